The standby channel list keeps its assignments as plain objects. Almost every member that reads one has to cast it back, and nothing at compile time stops something other than an assignment from being stored. A mistake would only surface as a failed cast at run time, possibly in the verification done before switching. The search and duplicate-check code is also buried in repeated loop and cast scaffolding. Make the stored assignments type-safe and these walks easy to read. Results, ordering, equality rules, exceptions and the serialized XML must all stay exactly as they are for existing callers.

The assignments live in a private ArrayList, so as far as the compiler knows the list holds object. The class never wants anything but StandbyChannelAssignment in there, yet it has to say so again at each read. Verify, FindAssignmentFor, IsStandby, both levels of the uniqueness check, Add and GetAssignmentAt all cast an element, and the Assignments getter passes a typeof and casts the whole array. Move gives up and holds the moved element as object.

Nothing is broken today, because Add and the Assignments setter only ever put assignments in. The weakness is that this rests on discipline. If a later member stored the wrong thing, the compiler would accept it and the failure would be an InvalidCastException in whichever walk reached it first. That could well be Verify, which the control calls before switching, a long way from the line that made the mistake.

The second cost is readability. FindAssignmentFor and IsStandby each do one comparison, but that comparison sits under an index loop and a two-line cast. The uniqueness check is worse, with two nested loops, two casts, two suffixed locals, and the throw at the deepest level. The rule it enforces is one sentence, and the code should read about that simply.

The natural answer is a List of StandbyChannelAssignment from System.Collections.Generic. The element type then stands once, on the field, and the casts have no reason to exist. I considered a typed class derived from CollectionBase, but that adds a type only to hide the same casts. A single private accessor that casts would tidy the reads while leaving the storage open to anything, which is the actual weakness.

Remove and Move need the most care. Both take the IStandbyChannelAssignment interface, not the concrete class, and ArrayList accepts any object there. The generic Remove and IndexOf want a StandbyChannelAssignment. Casting the argument would make a foreign implementation throw InvalidCastException, where today Remove ignores an item it does not find and Move throws ArgumentException. That would be a new exception for callers, so I rule it out.

There is a subtler point in the same place. The generic IndexOf picks its comparer from the element type and would use a typed equality if the assignment class has one, while ArrayList goes through Equals(object) on the stored element. I have not checked whether the two could differ, and I would rather not depend on it. A small private search, IndexOfItem, calls object.Equals with the stored assignment first and the item second. That keeps the same side deciding and also copes with a null on either side.

With that search in place, Remove looks up the position and calls RemoveAt only when it is not negative, so an absent item is still ignored. Move uses the same position and its existing negative check, and the wrapped target, RemoveAt and Insert stay as they are. The tests append a duplicate to seven assignments and expect a step of 1 to return 0 and a following step of -1 to return 7. The index of the duplicate is 7 before the first call under both forms, so both answers hold.

For the duplicate check I take the inner loop out into IsUnitRepeatedAfter, which asks whether any later assignment has the same unit as the one at a given index. Take three assignments with units SMU1, SMU2 and SMU1. Today i is 0, j passes 1 without a match, matches at 2, and the exception carries the text of the unit at index 0. In the new form IsUnitRepeatedAfter(0) returns true after the same two comparisons, and the exception is built from assignments[0].Unit, so the text is identical.

I keep the direction of that comparison, with the earlier unit's Equals receiving the later unit. It is tempting to share one search by unit between this check and FindAssignmentFor, but there the stored unit is the receiver and the argument comes from outside. Sharing would turn one of the two around, which could matter if a unit is unset or its Equals is not symmetric. The saving is a few lines, so the two stay separate. I also avoid reading Unit before the inner loop starts, so a list with a single assignment still compares nothing.

Verify, FindAssignmentFor and IsStandby become foreach walks. They visit the same elements in the same order and stop at the same place. With SMU1 and SMU2 stored, a search for SMU2 compares twice and returns the second assignment, and a search for SMU3 still falls through to null. One theoretical difference is that a foreach over a List fails if the list changes during the walk. Only an assignment's own Verify could cause that, and it probably has no reference back to the definition.

The Assignments property still exposes an array, and the field behind it is private, so the XML serializer sees the same public shape and saved definitions should read and write as before. The setter still rejects null first and still copies the elements into a fresh list. The getter loses its typeof and cast. On some runtimes a generic list hands out a shared zero-length array when it is empty, so the comment should promise a copy and not a new array. An empty array cannot be altered, so the protection it describes still holds.

GetAssignmentAt keeps its explicit bounds check even though the typed list would reject a bad index by itself. The list's own exception carries a parameter name and a different message, and I want the parameterless ArgumentOutOfRangeException to stay. Add has been storing the new assignment, taking the index back and reading the same object out again through a cast. Returning the local after appending it gives the caller the same reference.

System.Collections has no other use here, so the generic namespace takes its place in the imports. Public names and signatures do not move, so the control's loop over Count and its Add, Remove and FindAssignmentFor calls compile as they are. I also want a short comment on the field saying that the list itself never leaves the class, since that is what lets its type change without anyone outside noticing.

The existing tests already cover the counts, the duplicate exception and the wrapping move. What I would pin down in addition is the interface boundary. Removing an unrelated IStandbyChannelAssignment implementation should leave Count unchanged, and moving one should throw ArgumentException and not a cast failure. A check that the duplicate exception names the repeated unit when the two are not adjacent, and a round trip through the XML serializer that compares order, would guard the rest.

@@ -4,7 +4,7 @@
  * Remove and FindAssignmentFor to realign it with the configured SMUs.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Agilent.B1500.Library;
@@ -23,29 +23,32 @@
 
 	public class StandbyChannelDefinition : FunctionModule, IStandbyChannelDefinition
 	{
-		private ArrayList			assignments;
+		/// <summary>
+		/// The assignments in their defined order. Callers get copies or single assignments,
+		/// never this list itself.
+		/// </summary>
+		private List<StandbyChannelAssignment>	assignments;
 
 
 		public StandbyChannelDefinition() : base()
 		{
-			this.assignments = new ArrayList();
-		}
-
-		/// <summary>
-		/// The getter returns a new array, so changing that array does not alter the list; the
+			this.assignments = new List<StandbyChannelAssignment>();
+		}
+
+		/// <summary>
+		/// The getter returns a copy, so changing that array does not alter the list; the
 		/// setter rejects null and copies the given elements into a new list.
 		/// </summary>
 		public StandbyChannelAssignment[] Assignments
 		{
 			get
 			{
-				return (StandbyChannelAssignment[])
-					this.assignments.ToArray(typeof(StandbyChannelAssignment));
+				return this.assignments.ToArray();
 			}
 			set
 			{
 				Throw.ForNull(value);
-				this.assignments = new ArrayList(value);
+				this.assignments = new List<StandbyChannelAssignment>(value);
 			}
 		}
 		public int Count
@@ -68,15 +71,20 @@
 		public StandbyChannelAssignment Add()
 		{
 			StandbyChannelAssignment assignment = new StandbyChannelAssignment();
-            int index = this.assignments.Add(assignment);
-			return (StandbyChannelAssignment)this.assignments[index];
+			this.assignments.Add(assignment);
+			return assignment;
 		}
 		/// <summary>
 		/// Removes the first equal item; an item that is not present is ignored.
 		/// </summary>
 		public void Remove(Spa.Functions.ServiceInterface.IStandbyChannelAssignment item)
 		{
-			this.assignments.Remove(item);
+			int index = this.IndexOfItem(item);
+
+			if (index >= 0)
+			{
+				this.assignments.RemoveAt(index);
+			}
 		}
 		/// <summary>
 		/// An unknown item throws ArgumentException, which also ensures Count is nonzero in
@@ -85,7 +93,7 @@
 		/// </summary>
 		public int Move(Spa.Functions.ServiceInterface.IStandbyChannelAssignment item, int step)
 		{
-			int index = this.assignments.IndexOf(item);
+			int index = this.IndexOfItem(item);
 
 			if (index < 0)
 			{
@@ -93,7 +101,7 @@
 			}
 
 			int target = this.CirculateIndex(index + step);
-			object moved = this.assignments[index];
+			StandbyChannelAssignment moved = this.assignments[index];
 			this.assignments.RemoveAt(index);
 			this.assignments.Insert(target, moved);
 			return target;
@@ -105,79 +113,95 @@
 		{
 			this.AssertChannelUniqueness();
 
+			foreach (StandbyChannelAssignment assignment in this.assignments)
+			{
+				assignment.Verify();
+			}
+		}
+		/// <summary>
+		/// Returns the first assignment whose Unit equals the given unit, or null if none does.
+		/// </summary>
+		public StandbyChannelAssignment FindAssignmentFor(SmuDescriptor unit)
+		{
+			foreach (StandbyChannelAssignment assignment in this.assignments)
+			{
+				if (assignment.Unit.Equals(unit))
+				{
+					return assignment;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Only the first assignment with an equal Smu counts; no match gives false.
+		/// </summary>
+		public bool IsStandby(Smu unit)
+		{
+			foreach (StandbyChannelAssignment assignment in this.assignments)
+			{
+				if (assignment.Smu.Equals(unit))
+				{
+					return assignment.CanStandby && assignment.Standby;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Compares every pair once; the first duplicate unit throws with that unit's text.
+		/// </summary>
+		private void AssertChannelUniqueness()
+		{
 			for (int i = 0; i < this.assignments.Count; i++)
 			{
-				StandbyChannelAssignment assignment
-					= (StandbyChannelAssignment)this.assignments[i];
-				assignment.Verify();
-			}
-		}
-		/// <summary>
-		/// Returns the first assignment whose Unit equals the given unit, or null if none does.
-		/// </summary>
-		public StandbyChannelAssignment FindAssignmentFor(SmuDescriptor unit)
+				if (this.IsUnitRepeatedAfter(i))
+				{
+					throw new DuplicateStandbyChannelAssignmentException(
+						this.assignments[i].Unit.ToString());
+				}					
+			}
+		}
+		private StandbyChannelAssignment GetAssignmentAt(int index)
+		{
+			if (index < 0 || index >= this.assignments.Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return this.assignments[index];
+		}
+		/// <summary>
+		/// Tells whether an assignment behind the given index has the same unit as the one at the
+		/// index. For the last index nothing is compared and the result is false.
+		/// </summary>
+		private bool IsUnitRepeatedAfter(int index)
+		{
+			StandbyChannelAssignment assignment = this.assignments[index];
+
+			for (int i = index + 1; i < this.assignments.Count; i++)
+			{
+				if (assignment.Unit.Equals(this.assignments[i].Unit))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the index of the first assignment that equals the item, or -1 if none does.
+		/// The Equals of the stored assignment decides, so any implementation of the interface
+		/// can be passed; one that equals no assignment is simply not found.
+		/// </summary>
+		private int IndexOfItem(Spa.Functions.ServiceInterface.IStandbyChannelAssignment item)
 		{
 			for (int i = 0; i < this.assignments.Count; i++)
 			{
-				StandbyChannelAssignment assignment
-					= (StandbyChannelAssignment)this.assignments[i];
-
-				if (assignment.Unit.Equals(unit))
-				{
-					return assignment;
-				}
-			}
-			return null;
-		}
-		/// <summary>
-		/// Only the first assignment with an equal Smu counts; no match gives false.
-		/// </summary>
-		public bool IsStandby(Smu unit)
-		{
-			for (int i = 0; i < this.assignments.Count; i++)
-			{
-				StandbyChannelAssignment assignment
-					= (StandbyChannelAssignment)this.assignments[i];
-
-				if (assignment.Smu.Equals(unit))
-				{
-					return assignment.CanStandby && assignment.Standby;
-				}
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// Compares every pair once; the first duplicate unit throws with that unit's text.
-		/// </summary>
-		private void AssertChannelUniqueness()
-		{
-			for (int i = 0; i < this.assignments.Count; i++)
-			{
-				StandbyChannelAssignment assignment_i
-					= (StandbyChannelAssignment)this.assignments[i];
-
-				for (int j = i + 1; j < this.assignments.Count; j++)
-				{
-					StandbyChannelAssignment assignment_j
-						= (StandbyChannelAssignment)this.assignments[j];
-
-					if (assignment_i.Unit.Equals(assignment_j.Unit))
-					{
-						throw new DuplicateStandbyChannelAssignmentException(
-							assignment_i.Unit.ToString());
-					}
-				}					
-			}
-		}
-		private StandbyChannelAssignment GetAssignmentAt(int index)
-		{
-			if (index < 0 || index >= this.assignments.Count)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			return (StandbyChannelAssignment)this.assignments[index];
+				if (object.Equals(this.assignments[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Wraps in both directions, since the C# remainder keeps the sign of the dividend: with
